When a play mode is still locked, the lobby only tells the player which floor unlocks it. It doesn't say how many floors they have already climbed, so they can't tell whether the mode is one run away or fifty.

Please show the player's cumulative floor count against the required one next to the existing unlock text, as in "(12/30)". It should be up to date whenever the lobby is shown and survive a language change. Scenes with little room for the label need a way to turn the count off in the inspector. Unlocked modes should look as they do now.

The mode setter compares the player's `totalScore.nFloor` with the mode's `nUnlockFloor`. If the total falls short, it shows `goLimit`, disables the start button and its collider, and fills `uiLabelLimit` with the translated `unlock_desc` string. Only `nUnlockFloor` goes into that string. The player's own total has just been used to make the decision, yet it never reaches the screen, so the lock panel gives a target with no sense of distance.

`OnLocalize` builds the same label with a second copy of the same expression. If I add the count only in the setter, switching language while a locked mode is selected writes the plain sentence back and the count disappears. Both places therefore need to produce the same text, and the simplest way to guarantee that is one method, `_UpdateLimitLabel`, which both of them call. It reads the mode data through `m_nMode`, so neither caller has to pass anything.

I considered putting the second number into `unlock_desc` itself as another placeholder. That would mean every translation has to change along with the code, and any language left behind would silently lack the count. A suffix made of digits, a slash and brackets needs no translation, so I append " ({0}/{1})" after the formatted sentence and leave the localization key and its argument alone. A separate label or progress bar would look nicer, but it needs scene work before anyone sees a benefit.

Take a player with 12 cumulative floors looking at a mode whose `nUnlockFloor` is 30. Today the label is the translated sentence with 30 in it and nothing more. With the new method it is that same sentence followed by " (12/30)". With a total of 30, the `>=` comparison in the setter counts the mode as unlocked, `goLimit` is hidden, and the label is not written at all, exactly as now. So the count never reads 30/30 on a freshly evaluated lock panel.

The count also makes freshness matter more than before. A fixed requirement can't go out of date, but a player's total can. `Show` assigns `mode` from the stage manager, and if that is the mode already selected, the setter probably does nothing, which would leave an old number on the label. I call `_UpdateLimitLabel` right after that assignment, so a total that moves from 12 to 20 while the lobby is hidden reads " (20/30)" when it comes back. On a first showing the label is simply written twice with the same value.

The method does its own unlock check and returns early when the total has reached the requirement. `Show` needs this because it calls the method without knowing whether the mode is locked, and it keeps an unlocked mode's hidden label untouched. In the other two callers the check only repeats what their branch has established. It does not switch the lock panel or the start button: if a total crosses the threshold while the same mode stays selected, that state is still the setter's business, and I don't want a label refresh to start toggling panels or buttons.

The longer text may not fit every layout, so I add a public `isShowLimitProgress` field beside the labels. It defaults to true, and Unity uses that initial value for scenes saved before the field existed, so the count appears without touching any scene. Unticking it gives back precisely today's sentence. The callers I know of page through modes, open sub-screens and close them, and none of that depends on the lock text, so they behave as before.

A test should pin a locked mode with a total of 12 and a requirement of 30, expecting the label to end in " (12/30)", and the same ending after `OnLocalize`. It should then raise the total to 20, show the lobby again with the same mode and expect " (20/30)". Two further cases are worth having: the flag switched off gives the bare sentence, and a total equal to the requirement leaves the start button enabled with `goLimit` inactive.

@@ -37,6 +37,11 @@
     public GameObject goReward;
     public UILabel uiLabelLimit;
     public UILabel uiLabelReward;
+    /// <summary>
+    /// Appends the player's cumulative floor and the required floor to the lock label. Turn it off
+    /// in the inspector where the label has no room for it.
+    /// </summary>
+    public bool isShowLimitProgress = true;
     public GameObject goLeft;
     public GameObject goRight;
 
@@ -109,7 +114,7 @@
             // When the cumulative floor reaches the mode's nUnlockFloor, the start button is
             // enabled and modes above 1 show a reward panel, with text set only for modes 2 and 3.
             // Otherwise the button's collider is disabled and the lock label shows the required
-            // floor.
+            // floor, with the player's progress towards it when isShowLimitProgress is on.
             if (GSingletonMono<LJUserManager>.Inst.totalScore.nFloor >= sData.nUnlockFloor)
             {
                 goLimit.SetActive(false);
@@ -138,7 +143,7 @@
                 goReward.SetActive(false);
                 uiBtnStart.SetState(UIButtonColor.State.Disabled, true);
                 uiBtnStart.GetComponent<BoxCollider>().enabled = false;
-                uiLabelLimit.text = string.Format(Localization.Get("unlock_desc"), sData.nUnlockFloor);
+                _UpdateLimitLabel();
             }
 
             // Background item i is treated as mode i. The item for value is selected, and all
@@ -197,6 +202,9 @@
             // shown before.
             m_nSelectCharID = 0;
             mode = GSingletonMono<LJStageManager>.Inst.mode;
+            // The cumulative floor may have changed while the lobby was hidden, even if the mode
+            // is still the same.
+            _UpdateLimitLabel();
 
             // A stored id of 0 is replaced with 2 and saved back before use.
             if( GSingletonMono< LJUserManager>.Inst.userInfo.nSelCharID == 0)
@@ -234,7 +242,7 @@
         }
         else
         {
-            uiLabelLimit.text = string.Format( Localization.Get( "unlock_desc"), sData.nUnlockFloor);
+            _UpdateLimitLabel();
         }
 
     }
@@ -349,6 +357,25 @@
     #region Function
 
     /// <summary>
+    /// Writes the lock label of the current mode: the required floor, followed by the progress
+    /// towards it, such as (12/30), when isShowLimitProgress is on. Does nothing once the
+    /// cumulative floor has reached the mode's nUnlockFloor. Panel and button state are left alone.
+    /// </summary>
+    private void _UpdateLimitLabel()
+    {
+        LJCSVPlayMode.S_Data sData = GSingleton<LJCSVManager>.Inst.playMode.GetData(m_nMode);
+        var nFloor = GSingletonMono<LJUserManager>.Inst.totalScore.nFloor;
+        if (nFloor >= sData.nUnlockFloor) return;
+
+        string strLimit = string.Format(Localization.Get("unlock_desc"), sData.nUnlockFloor);
+        if (isShowLimitProgress)
+        {
+            strLimit += string.Format(" ({0}/{1})", nFloor, sData.nUnlockFloor);
+        }
+        uiLabelLimit.text = strLimit;
+    }
+
+    /// <summary>
     /// Does nothing for the id already shown. Otherwise it destroys the current lobby model and
     /// creates one under tmCharacter, leaving m_objCharUI null if creation fails.
     /// </summary>
